The grid view carries two separate copies of its set-up, one per constructor. A column or menu restriction changed in one copy is easily missed in the other, and the view would then behave differently depending on how it was created. The comment on the parameterless constructor also hints at a difference in the detail width that does not exist, and every view listens for column display text only to do nothing with it.

Both ways of creating the view should share a single definition of its fixed layout, without the idle listener. Restrictions, displayed text, best fit on expand and the detail width should stay as they are.

The view has two constructors, one taking the owner grid and one taking nothing. Each subscribes to the same two events, sets the same five customization options to false, then turns off the column menu and the group panel. I compare the two bodies statement by statement and find only one difference: the parameterless one ends by assigning 0 to detailViewWidth. Everything else is a verbatim repeat, so the fixed layout of this view is defined twice.

That is a trap rather than a present malfunction. The registrator creates the view through the owner-grid constructor, so that is the copy someone would notice and adjust. The parameterless one is probably there for the designer or for grid code that creates views on its own, which I would still have to check. If somebody relaxed AllowSort in the first copy only, a view from the other constructor would keep sorting off, and nothing would point at the reason.

The single difference turns out to be no difference. A C# int field starts at 0 before any constructor body runs, so a view made with the owner grid also reads DetailViewWidth as 0 until somebody assigns it. The explicit assignment changes nothing, and the comment above it, which stresses writing the field directly, suggests a contrast between the constructors that is not real. The useful fact in it belongs on the property, where it holds for both, so I move it there and let the constructor comment say only that the set-up is the same.

My approach is one private method, InitializeFixedLayout, called from both constructors. The obvious alternative is to chain the parameterless constructor to the other with a null grid. I avoid that because it would send null into the base constructor that takes a grid, whereas today the parameterless base constructor runs. Those two may well be equivalent in the library, but I would be relying on its internals for no gain. With a shared method each constructor keeps the base call it has now.

The method is private and not virtual, which matters because it runs during construction: no subclass can slip in an override that executes before its own constructor body. Inside it I keep the order the constructors use today, with the subscription first and then the options, in case setting an option raises something. I add short comments that separate the two groups of options, since the method is now the one place a maintainer reads to learn what this view forbids.

The second piece of clutter is the CustomColumnDisplayText handler. Its body is empty, yet both constructors attach it and Dispose detaches it, so the grid calls into it whenever it raises that event for a column's text. An empty handler never touches its arguments, so the displayed text is the same with or without it. I take out the method together with its subscriptions and the matching detach. The method is private, so no other class can be calling it, and the event itself remains open to any outside subscriber.

Dispose needs only that one adjustment. It still calls the base first and then detaches the MasterRowExpanded handler, which is now the only one the view attaches to itself. I leave that order alone, because changing when the detach happens is a separate question. What matters is that attach and detach stay balanced: one subscription in the shared method, one removal in Dispose.

Two concrete cases show that nothing moves. Take new CarClientGridView(): today AllowFilter is false, ShowGroupPanel is false and DetailViewWidth is 0, the last by explicit assignment. Under the new lines the same three values come out, with the 0 supplied by the field's default. Take a view built with the owner grid: AllowColumnMoving and EnableColumnMenu are false both before and after, and DetailViewWidth again reads 0. When the control's registration handler then assigns 300, the property stores 300, as its comment describes.

For callers, the two public constructor signatures are unchanged, and so are the name and type of DetailViewWidth. Expanding a master row still goes through myGridView_MasterRowExpanded, and the detail view is still best-fitted with resizing allowed just for that call. I considered tidying that handler as well, but it is not part of the duplication and altering it would risk visible effects, so it stays put.

A test should build one view through each constructor and assert that all seven options are false on both, and that DetailViewWidth is 0 on both before it is assigned. Comparing the two instances with each other is the check that protects the purpose here, because it fails as soon as somebody adds a restriction directly to one constructor. A further check could expand a master row in a view from each constructor and confirm that the detail view ends with AllowColumnResizing false, which shows that the subscription is made on both paths.

@@ -17,40 +17,22 @@
 	{
 		public CarClientGridView(CarClientGridControl ownerGrid) : base(ownerGrid)
 		{
-			this.MasterRowExpanded += new CustomMasterRowEventHandler(myGridView_MasterRowExpanded);
-			this.CustomColumnDisplayText += new CustomColumnDisplayTextEventHandler(myGridView_CustomColumnDisplayText);
-
-			this.OptionsCustomization.AllowColumnMoving = false;
-			this.OptionsCustomization.AllowFilter = false;
-			this.OptionsCustomization.AllowSort = false;
-			this.OptionsCustomization.AllowGroup = false;
-			this.OptionsCustomization.AllowQuickHideColumns = false;
-
-			this.OptionsMenu.EnableColumnMenu = false;
-			this.OptionsView.ShowGroupPanel = false;
+			this.InitializeFixedLayout();
 		}
 
 		/// <summary>
-		/// Repeats the owner-grid constructor's setup, but writes the field directly, so
-		/// DetailViewWidth reads 0 until the property is set.
+		/// Creates the view without an owner grid; the setup is the same as in the owner-grid
+		/// constructor.
 		/// </summary>
-		public CarClientGridView()  {
-			this.MasterRowExpanded += new CustomMasterRowEventHandler(myGridView_MasterRowExpanded);
-			this.CustomColumnDisplayText += new CustomColumnDisplayTextEventHandler(myGridView_CustomColumnDisplayText);
-
-			this.OptionsCustomization.AllowColumnMoving = false;
-			this.OptionsCustomization.AllowFilter = false;
-			this.OptionsCustomization.AllowSort = false;
-			this.OptionsCustomization.AllowGroup = false;
-			this.OptionsCustomization.AllowQuickHideColumns = false;
-
-			this.OptionsMenu.EnableColumnMenu = false;
-			this.OptionsView.ShowGroupPanel = false;
-
-			this.detailViewWidth = 0;
+		public CarClientGridView()
+		{
+			this.InitializeFixedLayout();
 		}
 
 		int detailViewWidth;
+		/// <summary>
+		/// Reads 0 until it is set for the first time, whichever constructor created the view.
+		/// </summary>
 		public int DetailViewWidth
 		{
 			get { return this.detailViewWidth; }
@@ -64,13 +46,32 @@
 			base.Dispose(disposing);
 
 			this.MasterRowExpanded -= new CustomMasterRowEventHandler(myGridView_MasterRowExpanded);
-			this.CustomColumnDisplayText -= new CustomColumnDisplayTextEventHandler(myGridView_CustomColumnDisplayText);
 		}
 
 		/// <summary>
 		/// Must match the registrator's ViewName so the grid finds this view by name.
 		/// </summary>
 		protected override string ViewName { get { return "MyGridView"; } }
+
+		/// <summary>
+		/// The setup shared by both constructors, so that a view is restricted in the same way
+		/// however it is created. It runs during construction, so keep it private and non-virtual.
+		/// </summary>
+		private void InitializeFixedLayout()
+		{
+			this.MasterRowExpanded += new CustomMasterRowEventHandler(myGridView_MasterRowExpanded);
+
+			// The user cannot rearrange, filter, sort, group or hide the columns.
+			this.OptionsCustomization.AllowColumnMoving = false;
+			this.OptionsCustomization.AllowFilter = false;
+			this.OptionsCustomization.AllowSort = false;
+			this.OptionsCustomization.AllowGroup = false;
+			this.OptionsCustomization.AllowQuickHideColumns = false;
+
+			// The column menu and the group panel would only offer those same actions.
+			this.OptionsMenu.EnableColumnMenu = false;
+			this.OptionsView.ShowGroupPanel = false;
+		}
 
 		private void myGridView_MasterRowExpanded(object sender, CustomMasterRowEventArgs e)
 		{
@@ -81,9 +82,5 @@
 			gridView.BestFitColumns();
 			gridView.OptionsCustomization.AllowColumnResizing = false;
 		}
-
-		private void myGridView_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
-		{
-		}
 	}
 }
